The bill type dialog can return the wrong row. The grid lets users group and filter rows themselves, and when a group row is focused, or the grid's own filter hides the row that was picked, OK still hands back whatever the binding source last considered current. OK should return exactly the data row focused in the grid. It should prompt and stay open when no data row is focused.

The OK handler trusts bs.Current. It shows the "请选择单据类型！" prompt only when that is null, which happens when the AppType filter leaves no rows. Otherwise it casts bs.Current to DataRowView, stores it in drvSelectApp and closes with DialogResult.OK. The user, though, chooses in the grid, not in the binding source. The designer code leaves the view's grouping and column filtering at their defaults, so the user can probably drag the Caption column into the group panel or filter it from the header. A group row has no place in the binding source. When one is focused, bs.Current still holds the data row that was last focused, and OK returns that row. A grid filter that hides every row likewise leaves the binding source's position on a row the user can no longer see. The dialog then closes with a type the user never chose.

I want the view to decide. It knows which row is focused and whether that row is a data row, while the binding source only knows a position in the filtered DataView. I take gv.FocusedRowHandle, check it with gv.IsDataRow, and fetch the row with gv.GetRow, cast to DataRowView as before. If the handle is not a data row, the same prompt shows and the method returns without closing. I considered two other options. Turning off grouping and filtering in the designer section would hide the symptom but also take those features away from users. Reading bs.Current while also checking the handle would leave two sources of truth that can disagree.

Both empty cases fall out of one check. If the AppType filter leaves nothing, or the grid filter hides everything, the focused handle is probably GridControl.InvalidRowHandle, and IsDataRow rejects it. Group row handles are negative and are rejected too. The grid is not editable, so no new-item row shows up. When a plain data row is focused, the object from GetRow is the same DataRowView that bs.Current holds today. Ordinary selections therefore give callers exactly what they get now, including the AppID they read from drvSelectApp. The header comment and the comment inside the handler describe the old rule, so both need to say that the focused grid row is what counts.

Take an example where the filter yields two rows, A and B. The user focuses A, then groups by Caption and focuses the group row over B. Today OK stores A and closes with OK. With the new rule the handle is negative, the prompt appears, the dialog stays open and drvSelectApp stays null. In a second case the user simply focuses B. Today and afterwards alike, drvSelectApp is B's DataRowView and the result is OK.

A test should cover three things. With a group row focused, clicking OK must leave drvSelectApp null and the dialog open. With a data row focused, it must return that row. When the type filter matches nothing, as for at文件夹, drvSelectApp must stay null.

@@ -2,8 +2,9 @@
  * Dialog that lists the rows of the "App" table in ClientSys.User.MenuDataSet whose AppType
  * matches the type given to the constructor, and hands the chosen row back to the caller. The
  * constructor stores the type, and the Load handler builds the filter from it, so the type is in
- * place before the grid is bound. OK copies the current row into drvSelectApp and ends the dialog
- * with DialogResult.OK, while Cancel ends it through the button's Cancel result.
+ * place before the grid is bound. OK copies the data row focused in the grid into drvSelectApp and
+ * ends the dialog with DialogResult.OK; when no data row is focused (a group row, or nothing left
+ * after filtering) it prompts and stays open. Cancel ends it through the button's Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,18 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Current is null when the filter leaves no rows, so the prompt shows and the dialog
-            // stays open.
-            if (bs.Current == null)
+            // The grid can group and filter rows on its own, so the binding source's current item
+            // is not always the row the user sees focused. Take the focused data row from the view
+            // instead; a focused group row, or no row at all once the type filter or the grid's
+            // own filter leaves nothing, shows the prompt and the dialog stays open.
+            int handle = gv.FocusedRowHandle;
+            DataRowView drv = gv.IsDataRow(handle) ? gv.GetRow(handle) as DataRowView : null;
+            if (drv == null)
             {
                 MessageBox.Show("请选择单据类型！", "单据类型", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            this.drvSelectApp = (DataRowView)bs.Current;
+            this.drvSelectApp = drv;
             this.DialogResult = DialogResult.OK;
         }
 
